Filling a card always turns its power number white, so a view with a light background cannot have a readable power text, whatever its designer picks. Let each card view choose its normal power colour in the inspector, with existing views staying white.

Setup writes the power text and then assigns Color.white to power.color whenever a power text is present. The assignment has a purpose: a view can be filled more than once, and a tint applied to an earlier card must not carry over to the next. The awkward part is that the colour to go back to is fixed in the code. Whatever a designer gives the Text component in the inspector is lost the first time a card is filled.

I want to keep the reset and make only its target selectable, through a serialized colour next to the power reference that starts as white. Dropping the assignment would respect the designer's choice, but it would bring back the carry-over that the reset prevents. Remembering the Text component's own colour at start-up is tempting too, yet it would alter any existing view whose text is set to something other than white and is now turned white by Setup, and it could pick up a tint if one were applied early. An explicit field avoids both.

Take a view whose designer wants dark grey, (0.2, 0.2, 0.2, 1). Today Setup leaves the power text at (1, 1, 1, 1); with the field set to that grey, it ends at (0.2, 0.2, 0.2, 1). If something tints the text red and Setup runs again, the present result is white and the new one is the chosen grey. A view that never touches the field still ends at white in both cases, because Unity keeps the initializer's value for a field that saved data does not contain.

Setup's signature is unchanged, so CardIcon and BattleUiCardController call it as they do now, and the latter inherits the setting. The alpha is applied as chosen, so a fully transparent colour hides the number; I leave that to the designer. A test should pin down the white default, a custom colour after Setup, and the return to that colour after a tint.

@@ -49,6 +49,13 @@
     protected Text power;
 
     /// <summary>
+    /// Normal colour of the power text, applied on every Setup. White unless the view picks
+    /// another one, for example a darker colour for a light background.
+    /// </summary>
+    [SerializeField]
+    protected Color defaultPowerColor = Color.white;
+
+    /// <summary>
     /// 属性
     /// </summary>
     [SerializeField]
@@ -161,11 +168,12 @@
             power.text = string.Format("{0}", p);
         }
 
-        // The colour is reset to white on every Setup so any colour applied earlier does not carry
-        // over.
+        // The colour is reset to the view's normal power colour on every Setup so any colour
+        // applied earlier does not carry over. The colour set on the Text component itself is not
+        // used.
         if (power != null)
         {
-            power.color = Color.white;
+            power.color = defaultPowerColor;
         }
 
         // 属性
